Saving a customer's air-conditioning system ignores the area name given with it. A customer registered this way has no area and reads back with a blank one, and an existing customer's area cannot be set or corrected. We want a save to honour the area name. An area not yet known should be registered, and the customer should be placed in the named area, even if it was in a different one. Because the area belongs to the customer, all of that customer's systems should show the new area. Saving with a blank area name must leave the customer's area as it is.

The gap is plain in Save. When no customer matches the name, the insert into CustomerList fills only CustomerName and Updated, and the comment above it admits that such a customer gets no AreaID and reads back with an empty area name. The model does carry an area, since its Info property is documented as holding area, customer and system names. So a caller can fill in the area, save without any error, and find it gone on the next read.

The cause is that the customer is the only thing looked up or created by name there. The area is a property of the customer, through CustomerList.AreaID, and not of the system, so the natural fix is to resolve the area name the way the customer name is resolved: match it exactly, insert it when nothing matches, and use the resulting ID.

The blank case decides whether existing screens keep working. The customer setting form builds its imported entries from a customer name, a system name, a comment and a mode, and its edit form is opened without any area, so models saved from there probably carry an empty AreaName. If an empty name meant "no area", editing a comment would strip the customer's area. I therefore treat an empty or whitespace-only name as "say nothing about the area" and return before touching any row. The cost is that Save offers no way to clear an area, which the documentation on the model and on Save makes clear.

For a named area that differs from the current one, I could fill the area only when the customer has none. That is gentler, but it silently ignores a correction, which is the same kind of surprise I am trying to remove. Moving the customer is the honest reading of an explicit name. It has one consequence to respect: a caller that takes a loaded model, changes its customer name to another existing customer and saves it also carries the old area name along, and moves that other customer. Such a caller should blank the area first.

Because the area hangs on the customer, moving it concerns more than the system being saved. AutoRemoteMonInfo keeps its own AreaID per system and MonitorInfo keeps a copy of the name in AREANAME. If only CustomerList changed, the other systems of the same customer would hold stale copies for anything that reads those columns directly. So AssignArea updates three tables: the customer, the links of all its systems, and the settings rows those links point to. For MonitorInfo I restrict the update to rows whose MONITYPE is MONITYPE_CUSTOMER, since other monitor types are not this class's to rewrite.

The position of the call matters. It has to come after the system row is written, because the affected links are found through AcSystemList.CustomerID, and a system just moved to this customer should be among them. It also has to come before the settings row is replaced, because AREANAME for that row is looked up through the customer's area and must see the new one. Just before the delete from MonitorInfo satisfies both. The call sits ahead of that delete and so runs on the same connection as the rest of the save, which means a failure there should leave no half-moved customer behind.

Before changing anything I compare the customer's current area name with the requested one and stop when they are equal. This covers the most common case of reading a system, changing something else and saving it again. I compare names and not IDs because the tables shown by these queries do not promise unique area names: if two areas share a name, picking the first match could quietly switch the customer from one to the other. A customer with no area yields null from the joined query, which never equals a real name, so it goes on to be assigned.

Take a new customer "Gym" saved with area "East" while no area of that name exists. Today the insert stores "Gym" with a timestamp, AreaID stays NULL, and the area reads back as an empty string. With the new behaviour the customer is inserted the same way, then "East" is registered, its ID goes into CustomerList, and the area reads back as "East". The same save with an empty area still ends with a NULL AreaID.

Now take an existing customer "Hotel" in "West" with two systems, one of which is saved with area "North". Today the found customer row is not changed at all, so both systems keep showing "West". Afterwards the customer points at "North", both links carry its AreaID, and both settings rows of the customer type say "North". "West" stays in AreaList even if nobody uses it any more, because other customers may belong to it and removing areas is not something a save should decide.

Some comments stop being true and have to follow. The one on the customer insert must say that the missing AreaID is only the state until the area is assigned. The one on updating an existing system says its link stays as it is, which now holds except for the AreaID when the customer is moved. The summary for Save should state the rule for named and blank areas, since callers now depend on it.

A test should pin down five things: a new customer with an unknown area reads back with that area; a second customer naming the same area reuses the row, so AreaList holds it once; a save with a blank name leaves an assigned area intact; changing the area through one system shows on the customer's other system too; and saving a loaded model unchanged leaves the customer's AreaID alone. The fourth should also look at AreaID in AutoRemoteMonInfo and AREANAME in MonitorInfo, because a read through CustomerList alone would pass even with stale copies.

No stored format changes. The statements use tables and columns that already exist, and parameters go through the same Scalar and Execute helpers that Save uses. Save keeps its signature, so existing callers compile as they are. What they can notice is limited to saves that name an area different from the customer's current one.

@@ -23,7 +23,10 @@
         /// <summary>AcSystemListのID（未登録は0）</summary>
         public long AcSystemID { get; set; }
 
-        /// <summary>地域・顧客・系統名</summary>
+        /// <summary>
+        /// 地域・顧客・系統名。地域は顧客に属するため、保存すると同じ顧客の全系統に反映される
+        /// （地域名が空なら顧客の地域は変えない）
+        /// </summary>
         public CustomerSettingInfoModel Info { get; set; } = new CustomerSettingInfoModel();
 
         /// <summary>コメント</summary>
@@ -137,7 +140,8 @@
         }
 
         /// <summary>
-        /// 系統を登録する（AcSystemIDが0なら追加、それ以外は更新）。顧客名がなければ顧客も追加する
+        /// 系統を登録する（AcSystemIDが0なら追加、それ以外は更新）。顧客名がなければ顧客も追加する。
+        /// 地域名があれば顧客をその地域に移し（なければ地域も追加）、空なら顧客の地域は変えない
         /// </summary>
         /// <returns>系統のAcSystemID</returns>
         public long Save(CustomerSystemModel model)
@@ -152,7 +156,8 @@
                 object customerId = Scalar(con, "SELECT CustomerID FROM CustomerList WHERE CustomerName = @NAME", "@NAME", model.Info.CustomerName);
                 if (customerId == null)
                 {
-                    // A customer created here gets no AreaID, so its area name reads back as ''.
+                    // A customer created here has no AreaID yet. AssignArea below gives it one when
+                    // the model names an area; otherwise its area name reads back as ''.
                     Execute(con, "INSERT INTO CustomerList (CustomerName, Updated) VALUES (@NAME, @NOW)", "@NAME", model.Info.CustomerName, "@NOW", now);
                     customerId = con.LastInsertRowId;
                 }
@@ -172,12 +177,16 @@
                 else
                 {
                     // For an existing system, only its customer and name are rewritten. The
-                    // AutoRemoteMonInfo link made at insert time stays as it is.
+                    // AutoRemoteMonInfo link made at insert time stays as it is, except for its
+                    // AreaID when AssignArea below moves the customer to another area.
                     Execute(con, "UPDATE AcSystemList SET CustomerID = @CID, AcSystemName = @NAME, Updated = @NOW WHERE AcSystemID = @ID",
                         "@CID", customerId, "@NAME", model.Info.SystemName, "@NOW", now, "@ID", id);
                 }
                 OperateMode mode = model.Mode;
                 bool isG50 = mode.ConnectDevice == OperateMode.ConnectDeviceType.G50;
+                // This runs after the system row is written, so that the system counts among the
+                // customer's, and before the MonitorInfo insert, which looks the area name up.
+                AssignArea(con, customerId, model.Info.AreaName, now);
                 // Deleting before the insert replaces the settings row for this system instead of
                 // adding a second one.
                 Execute(con, "DELETE FROM MonitorInfo WHERE REQUESTID = @REQ", "@REQ", RequestId(id));
@@ -199,6 +208,52 @@
             }
         }
 
+        /// <summary>
+        /// 顧客を地域に割り当て、その顧客の全系統の行にも反映する（地域名が空なら何もしない）
+        /// </summary>
+        private static void AssignArea(SQLiteConnection con, object customerId, string areaName, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(areaName))
+            {
+                return;
+            }
+            // Names are compared instead of IDs, so a customer already in an area of this name
+            // stays there even if AreaList holds the name twice.
+            object current = Scalar(con, "SELECT a.AreaName FROM CustomerList c JOIN AreaList a ON a.AreaID = c.AreaID WHERE c.CustomerID = @CID",
+                "@CID", customerId);
+            if (areaName.Equals(current))
+            {
+                return;
+            }
+            object areaId = FindOrAddArea(con, areaName, now);
+            Execute(con, "UPDATE CustomerList SET AreaID = @AID, Updated = @NOW WHERE CustomerID = @CID",
+                "@AID", areaId, "@NOW", now, "@CID", customerId);
+            // AutoRemoteMonInfo and MonitorInfo hold copies of the area for each system, so the
+            // rows of all the customer's systems follow the move.
+            Execute(con, "UPDATE AutoRemoteMonInfo SET AreaID = @AID, Updated = @NOW "
+                + "WHERE AcSystemID IN (SELECT AcSystemID FROM AcSystemList WHERE CustomerID = @CID)",
+                "@AID", areaId, "@NOW", now, "@CID", customerId);
+            Execute(con, "UPDATE MonitorInfo SET AREANAME = @AREA, UPDATED = @NOW "
+                + "WHERE MONITYPE = @TYPE AND REQUESTID IN (SELECT r.RequestID FROM AutoRemoteMonInfo r "
+                + "JOIN AcSystemList s ON s.AcSystemID = r.AcSystemID WHERE s.CustomerID = @CID)",
+                "@AREA", areaName, "@NOW", now, "@TYPE", MONITYPE_CUSTOMER, "@CID", customerId);
+        }
+
+        /// <summary>
+        /// 地域名に一致するAreaID（なければ地域を追加する）
+        /// </summary>
+        private static object FindOrAddArea(SQLiteConnection con, string areaName, DateTime now)
+        {
+            // Areas are matched by exact name, as Save does for customers.
+            object areaId = Scalar(con, "SELECT AreaID FROM AreaList WHERE AreaName = @NAME", "@NAME", areaName);
+            if (areaId == null)
+            {
+                Execute(con, "INSERT INTO AreaList (AreaName, Updated) VALUES (@NAME, @NOW)", "@NAME", areaName, "@NOW", now);
+                areaId = con.LastInsertRowId;
+            }
+            return areaId;
+        }
+
         private static string RequestId(long acSystemId)
         {
             return MONITYPE_CUSTOMER + "_" + acSystemId;
